The device tests leave gaps. The pause test checks the reminder's fields only after the first pause. After pausing twice it only counts lines, so a second reminder with the wrong id, title, message or due time would still pass. Coming back when nothing is scheduled is never tried. The privacy test looks only at the end of the output, so an extra page opened during naming or sharing would go unnoticed. Repeated presses of the privacy button are not covered either. The tests should hold the reminder to the same standard every time and pin down how often a page opens.

The pause test starts a named run and sends one "pause". It then reads notifications.txt, expects exactly one line and splits it on tabs. It compares fields 0, 2 and 3 against the id "1", the title and the message. It parses field 1 as a due time and requires it to be between 23.9 and 24 hours from now. After "resume" it expects the file to be empty. It then sends "pause", "resume", "pause", "pause" and checks only Assert.Single on the file's lines. That last check is much weaker than the first. A game that rescheduled with a garbage title, a stale due time or a broken line would still leave one line, and the test would pass.

There is a smaller looseness in the field check too. The comment says a line has four fields, but the test never checks the count. A line with a fifth tab-separated field passes, and a line with too few fields fails with an index exception instead of a clear assertion message.

I want one check that both pauses go through. I will move the read-split-compare-parse-range sequence into a static helper that takes the file path, asserts exactly one line of exactly four fields, runs the same equality and range checks, and returns the parsed due time. The first pause keeps its meaning and gains the field count. The double pause now gets the full check as well. I considered copying the block a second time, but a copy would drift, and the helper keeps the literal strings in one place. The helper also leaves the test methods short enough that the comment describing the fields can move into its summary.

Returning the due time lets me pin down that pausing again refreshes the reminder rather than keeping an old one. The second due time has to be no earlier than the first. Comparing with >= rather than > is deliberate. The format has whole seconds, so two pauses within the same second may give equal stamps.

For the double pause the helper asserts that the id is "1" again. I am inferring that the game uses one fixed reminder id and overwrites the line. The existing "one line, not two" comment points that way, but it still has to be checked against the game. Example: if the second scheduling wrote "2\t<due>\t…" as its only line, the present test passes on Assert.Single. The new one fails on the id comparison. If the line were only "1\t<due>", today's test passes on Assert.Single, and the new one reports that it expected 4 fields and got 2.

Coming back also deserves a case of its own. After the first resume empties the file, I send "resume" a second time and expect the file to stay empty. The test already ends by requiring run.Errors to be empty, so an exception from clearing an empty schedule would surface there as well.

On the sound side, LinkAndSounds checks with EndsWith that the output ends with the button sound followed by the OpenURL line. That proves the last line opened the policy page, but not that nothing else opened one. The rest of the run (naming, share, close) could open a page, and the later checks, which count only audio lines, would not notice. I will add a small counter for lines beginning with "OpenURL ", whatever the address. It is anchored with RegexOptions.Multiline like the existing Count helper, so "OpenURL" in the middle of another line does not count. The existing exact-line Count cannot do this job because it needs the full address. At the end of LinkAndSounds the counter must give 1. I am assuming closing the photo page without sharing opens nothing, which seems likely from the flow.

A second, fresh run then covers repetition. Clicking the privacy button twice from the title screen should give two "[audio] button_se" lines and two opened pages, with the title screen still up and no errors. That catches a button that opens its page only once, or that changes screen after the first press. It runs through GameRun.Fresh like the other facts, so its counts do not mix with LinkAndSounds' output.

The file header says what "the second test" counts. With a third fact it should refer to the link and sound tests. It should also state that leaving again replaces the reminder instead of adding one, since the pause test now relies on that. No existing assertion is loosened. Every old comparison still runs, now through the helper, and the old Assert.Single is covered by the helper's Single().

@@ -1,8 +1,9 @@
 /*
  * Tests the game's device side: leaving and returning to the game, and the sounds its buttons
  * play. Leaving writes a reminder to notifications.txt in the run's data folder as one
- * tab-separated line, and coming back empties that file. The second test counts exact lines in the
- * captured output, where sounds appear as "[audio] name" lines and opened pages as OpenURL lines.
+ * tab-separated line, and coming back empties that file. Leaving again replaces the reminder with a
+ * fresh one rather than adding a second. The link and sound tests count lines in the captured
+ * output, where sounds appear as "[audio] name" lines and opened pages as OpenURL lines.
  */
 using System;
 using System.Globalization;
@@ -25,22 +26,36 @@
             run.StartNamed();
             string file = Path.Combine(run.dataPath, "notifications.txt");
             run.Run("pause");
-            // The file must hold exactly one line. Its fields are an id, a due time, a title and a
-            // message.
-            string[] fields = File.ReadAllLines(file).Single().Split('\t');
-            Assert.Equal(new[] { "1", "思春期ウサギ", "モッフンがさみしがってるブイ" }, new[] { fields[0], fields[2], fields[3] });
-            DateTime due = DateTime.ParseExact(fields[1], "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
-            // The due time must be between 23.9 and 24 hours from now.
-            Assert.InRange((due - DateTime.Now).TotalHours, 23.9, 24);
+            DateTime first = AssertOneReminder(file);
 
             run.Run("resume");
             Assert.Empty(File.ReadAllLines(file));
+            // Coming back a second time, with nothing scheduled, leaves the file empty and raises
+            // no error.
+            run.Run("resume");
+            Assert.Empty(File.ReadAllLines(file));
 
-            // After pausing twice in a row, the file holds one line, not two.
+            // After pausing twice in a row, the file holds one line, not two: the same reminder,
+            // due no earlier than the first one.
             run.Run("pause", "resume", "pause", "pause");
-            Assert.Single(File.ReadAllLines(file));
+            Assert.True(AssertOneReminder(file) >= first);
             Assert.Equal("", run.Errors);
         }
+    }
+
+    /// <summary>
+    /// Asserts that file holds exactly one reminder line and returns its due time. The line has
+    /// four fields: an id, a due time, a title and a message. The due time must be between 23.9
+    /// and 24 hours from now.
+    /// </summary>
+    static DateTime AssertOneReminder(string file)
+    {
+        string[] fields = File.ReadAllLines(file).Single().Split('\t');
+        Assert.Equal(4, fields.Length);
+        Assert.Equal(new[] { "1", "思春期ウサギ", "モッフンがさみしがってるブイ" }, new[] { fields[0], fields[2], fields[3] });
+        DateTime due = DateTime.ParseExact(fields[1], "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        Assert.InRange((due - DateTime.Now).TotalHours, 23.9, 24);
+        return due;
     }
 
     [Fact]
@@ -54,6 +69,9 @@
     /// line, so longer lines that contain it are not counted.
     /// </summary>
     static int Count(GameRun run, string line) { return Regex.Matches(run.Output, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count; }
+
+    /// <summary>Counts output lines that open a page, whatever the address.</summary>
+    static int CountOpened(GameRun run) { return Regex.Matches(run.Output, "^OpenURL ", RegexOptions.Multiline).Count; }
 
     static void LinkAndSounds()
     {
@@ -77,6 +95,26 @@
             Assert.Equal(1, Count(run, "[audio] 1946"));
             Assert.Equal(4, Count(run, "[audio] button_se"));
             Assert.Equal(1, Count(run, "[audio] button26"));
+            // Only the privacy button opened a page; naming and the photo opened none.
+            Assert.Equal(1, CountOpened(run));
+            Assert.Equal("", run.Errors);
+        }
+    }
+
+    [Fact]
+    public void EveryPressOfThePrivacyButtonOpensThePolicyPage()
+    {
+        GameRun.Fresh(typeof(DeviceTests), nameof(PrivacyTwice));
+    }
+
+    static void PrivacyTwice()
+    {
+        using (GameRun run = new GameRun()) {
+            run.Run("click GameSceneManager.OnClickPrivacyPolicyButton", "click GameSceneManager.OnClickPrivacyPolicyButton");
+            // Each press sounds and opens the page, and the title screen stays up throughout.
+            Assert.Equal(2, Count(run, "[audio] button_se"));
+            Assert.Equal(2, CountOpened(run));
+            Assert.Contains("titleScreen", run.Screen());
             Assert.Equal("", run.Errors);
         }
     }
